The one-line summary of who sleeps in a hut lists only the beds that settlers can use at the moment. When a planned bed has been torn down or cannot be used, the line just gets shorter. The player cannot tell that a bed is missing or which one, and the names no longer line up with the bed numbers used elsewhere. When some of a hut's planned beds are not usable, the summary should show usable beds out of planned beds and give each listed bed its number. Huts with all their beds should read as they do today.

`Describe` builds its line from `Beds()`, whose own documentation says it returns the bed pieces that still stand and that settlers may own. The line starts with `beds.Count` and then gives one name or free marker per bed. A planned bed that has dropped out of that list leaves no trace in the text, so a hut with two of three beds reads exactly like a hut that was only ever meant to have two.

There is also a mismatch in numbering. `BedNumberOf` counts a bed among all the beds of the house's design, or among all valid plan entries whose prefab carries a `Bed`, whether or not they stand. A reader of the summary can only count positions in a list with gaps closed up. Once an early bed is gone, every later position is one less than the number `BedNumberOf` works from.

Take a plan hut with building id "A" whose bed entries have the indexes 3, 5 and 8. The piece for index 5 has been torn down, a settler named Ulf holds "A#3", and "A#8" is free. Today the line is "2: Ulf, " followed by the localized free marker. With the full list of ids available, `all.Count` is 3 and `beds.Count` is 2, so the line becomes "2/3: 1. Ulf, 3. " followed by the same marker. The missing number 2 tells the player which bed to look for. This assumes that `Homes.BedNumber` counts from one, which is probably so because `BedNumberOf` uses 0 for a bed whose hut is not loaded, but it still has to be checked.

With all three beds usable, `all.Count` equals `beds.Count` and the line keeps its present form, "3: " and the names. I prefer that to numbering every line. `Beds()` probably keeps design or plan order, so in a complete hut the position in the list already is the number, and printing it would only lengthen a text that people know. The ratio and the numbers therefore appear together, and only when there is a gap.

The summary needs the same list that `BedNumberOf` numbers from, in the same order. The plan filter is already written out twice, in `Beds()` and in `BedNumberOf`, and I do not want a third copy that could drift. I put the filter in `PlannedBeds` and the choice between house design and plan in `AllBedIds`, and let the existing places use them. `BedNumberOf` still returns 0 when the module or its `_site` is null, and passes the same ids as before, so its results do not change. The conditional on `_site` and `_building` stays in `Beds()`, because `PlannedBeds` reads `_site.Plan` without a check.

I considered naming the reason for each missing bed, such as torn down or claimed by a player. That would need new localized texts, and `Describe` takes its wording from keys like `$vc_bed_free`. Digits, a slash and a full stop need no translation, and they answer the two questions that matter here: how many beds are missing, and which ones.

The case with no usable beds does not change, because the house's own message or the "no beds yet" message is returned before any names are gathered. The comparison is `all.Count > beds.Count` rather than inequality, so if `Beds()` briefly hands back an older list that is longer than a shrunken plan, the line falls back to the plain form instead of showing something like "3/2".

A test should pin down four things: a complete hut gives the old text; a hut that lacks its middle bed gives "2/3" with the numbers 1 and 3; a hut with no usable bed keeps its message; and the numbers in the summary equal what `BedNumberOf` returns for the same ids. The last check should cover both a plan hut and a house, since `AllBedIds` takes a different branch for each.

@@ -103,7 +103,9 @@
         /// plan that still stands and that settlers may own
         /// (<see cref="Homes.ForSettlers"/>).
         ///
-        /// Found by where the pieces were, not by who built them.
+        /// Found by where the pieces were, not by who built them. A bed that is
+        /// planned but missing or not usable is left out here;
+        /// <see cref="AllBedIds"/> names those too.
         /// </summary>
         public List<HomeBed> Beds()
         {
@@ -117,11 +119,8 @@
             if (_beds != null && Time.time - _bedsAt < BedsCacheSeconds) { return _beds; }
 
             var beds = new List<HomeBed>();
-            // Plan entries that are valid and whose prefab carries a Bed component. With no site
-            // or building, the list is empty.
-            var placed = _site == null || _building == null
-                ? new List<PlannedPiece>()
-                : _site.Plan.Where(p => p.IsValid && PiecePlacer.Prefab(p.Prefab)?.GetComponent<Bed>() != null).ToList();
+            // With no site or building, the list is empty.
+            var placed = _site == null || _building == null ? new List<PlannedPiece>() : PlannedBeds().ToList();
 
             if (placed.Count > 0)
             {
@@ -467,18 +466,32 @@
         {
             var house = LonghouseOf(bedId);
             var module = s_all.FirstOrDefault(r => r != null && r._building != null && r._building.Id == house);
-            if (module != null && module._site != null && module._building != null && module._site.IsHouse)
-            {
-                // A house numbers its beds by their sorted design ids.
-                return Homes.BedNumber(bedId, module.HouseBeds().Select(b => b.Id));
-            }
-
             // A bed whose hut is not loaded has number 0.
             if (module == null || module._site == null) { return 0; }
 
-            // A plan hut numbers its beds among the valid plan entries that carry a Bed, in plan
-            // order.
-            return Homes.BedNumber(bedId, module._site.Plan.Where(p => p.IsValid && PiecePlacer.Prefab(p.Prefab)?.GetComponent<Bed>() != null).Select(p => module.BedId(p.Index)));
+            return Homes.BedNumber(bedId, module.AllBedIds());
+        }
+
+        /// <summary>
+        /// The valid plan entries whose prefab carries a Bed, in plan order, standing or not. The
+        /// caller makes sure that there is a site.
+        /// </summary>
+        private IEnumerable<PlannedPiece> PlannedBeds()
+        {
+            return _site.Plan.Where(p => p.IsValid && PiecePlacer.Prefab(p.Prefab)?.GetComponent<Bed>() != null);
+        }
+
+        /// <summary>
+        /// The ids of every bed this hut is meant to have, standing or not, in the order the beds
+        /// are numbered: a house by its sorted design ids, any other hut by its plan.
+        /// </summary>
+        private List<string> AllBedIds()
+        {
+            if (_site == null || _building == null) { return new List<string>(); }
+
+            if (_site.IsHouse) { return HouseBeds().Select(b => b.Id).ToList(); }
+
+            return PlannedBeds().Select(p => BedId(p.Index)).ToList();
         }
 
         /// <summary>Where a settler lies in the bed an id names, or null if the
@@ -552,15 +565,23 @@
 
             if (beds.Count == 0) { return Localization.instance.Localize("$vc_no_beds_yet"); }
 
+            // With a planned bed missing or not usable, the place in the line no longer tells
+            // which bed is meant, so each one gets its number.
+            var all = AllBedIds();
+            var gaps = all.Count > beds.Count;
+
             var names = new List<string>();
             foreach (var bed in beds)
             {
                 var lying = Citizen.All.FirstOrDefault(c => c != null && c.Record.Home == bed.Id);
-                names.Add(lying != null ? lying.CitizenName : Localization.instance.Localize("$vc_bed_free"));
-            }
-
-            // For example "2: " followed by one name and one free marker, in bed order.
-            return beds.Count + ": " + string.Join(", ", names);
+                var name = lying != null ? lying.CitizenName : Localization.instance.Localize("$vc_bed_free");
+                names.Add(gaps ? Homes.BedNumber(bed.Id, all) + ". " + name : name);
+            }
+
+            // For example "2: " followed by one name and one free marker, in bed order. With one
+            // of three planned beds missing, it starts with "2/3: " instead.
+            var count = gaps ? beds.Count + "/" + all.Count : beds.Count.ToString();
+            return count + ": " + string.Join(", ", names);
         }
 
         // ---- Sharing out the beds -----------
